The zone events of the collider trigger are not paired. A unit that enters the zone already dead is tracked silently, with no in-zone event, but when it leaves, the out-of-zone event fires anyway. The out-of-zone handlers also fire whenever an exit or destruction is reported for an object the trigger is not tracking, so listeners can hear about an object twice. Listeners such as the unit's aura code probably expect each "out" to follow exactly one "in". Out-of-zone events for allies, enemies and towers should only be raised for objects whose entry was announced, and only once.

The trigger raises four kinds of unit notifications: onAllyInZone and onAllyOutZone, and their enemy twins. Today allyInZone raises onAllyInZone only on the branch where the unit enters alive. The comment there says this plainly: a unit that enters dead is added to deadAlliesInZone and tracked silently. allyOutZone, however, invokes onAllyOutZone unconditionally once it has found a BaseUnit. It does not check whether the ally was in either list, and it does not check whether an in-zone event was ever raised for it. enemyInZone and enemyOutZone have the same shape.

This breaks the pairing in a concrete case. An allied unit that is already dead enters the aura. It lands in deadAlliesInZone, and onAllyInZone is not called. When it walks out, onColliderExit calls allyOutZone. The unit is removed from both lists and its subscriptions are dropped, and then onAllyOutZone fires for a unit that was never announced. The unit's aura trigger wires onAllyOutZone to allyOutAura and onEnemyOutZone to enemyOutAura. Those handlers probably undo something that the matching in-handler did, so an unmatched out call asks them to undo what never happened.

The second source of unmatched events is that allyOutZone is both the exit handler and the onDestroyed handler. Removing a handler that was never added is harmless, as the doc comment says, and List.Remove on an absent element is harmless too. That makes the method idempotent in its bookkeeping but not in its notification. Any second call for the same object fires the event again: an exit reported after onDestroyed already ran, or an exit for an object whose entry was filtered. towerOutZone has the same weakness. It calls towersInZone.Remove and then invokes onTowerOutZone no matter what Remove returned. Towers are also removed through Turret.onDestroyed, so a destruction followed by an exit would report the tower twice to towerOutSight.

I could require the object to be in one of the lists before raising the out event. That fixes the double-report case but not the dead-entry case, because a dead entrant is in deadAlliesInZone. I could only announce exits of units that are currently alive. That is worse: an ally that entered alive, was announced, died inside the aura and then left would never get its out event, and its aura effect would stay applied. The lists describe the unit's state, alive or dead. They do not record whether the listener has heard about it, so they cannot answer the question.

The straightforward fix is to remember which units were announced. I want two private HashSet<GameObject> fields, one for allies and one for enemies. An object goes into the set at the moment onAllyInZone or onEnemyInZone would be invoked. The out handler calls Remove on the set and raises the event only if Remove returned true. A HashSet fits because membership is all that matters, and System.Collections.Generic is already imported. I call Remove before checking whether a listener is attached, so the set is cleaned up even when nobody subscribes. Otherwise a later listener could receive a stale out event for an object that left long ago.

Towers need no extra set, because every tower that enters is announced; towerInZone has no silent branch. For them, the return value of towersInZone.Remove is exactly the "was announced and not yet reported" flag. I store it in a local and require it alongside the null check on onTowerOutZone. I keep the unsubscription from turret.onDestroyed unconditional, so a stray subscription is still dropped.

The resurrection and death handlers stay silent, as their doc comment promises, and they do not touch the new sets. An ally that entered alive, died and resurrected inside the zone stays announced throughout, so it gets exactly one out event when it leaves. An ally that entered dead and was resurrected inside the zone was never announced, so it now gets no out event either. Before, it got an out event with no in event. This keeps the events symmetric. Whether a unit resurrected inside an aura should start receiving the aura is a separate question, and this fix does not decide it.

Two examples. First, a dead ally enters the aura and leaves. With the present lines it ends up out of both lists, and onAllyOutZone is invoked once without any onAllyInZone. With the new lines the lists end up the same, but announcedAllies.Remove returns false and no event fires. Second, a live enemy enters, so onEnemyInZone fires and it joins announcedEnemies. Its onDestroyed then triggers enemyOutZone, which removes it from the set and fires onEnemyOutZone once. If an exit for the same object probably still reaches enemyOutZone afterwards, that call today fires onEnemyOutZone a second time. After the fix Remove returns false and nothing is raised.

deinit removes handlers but deliberately leaves the lists intact, and I leave the new sets intact alongside them, for the same reason. The trigger is deactivated right afterwards, and it stays consistent if it is ever reactivated. Clearing the sets without clearing the lists would create a different mismatch. Nothing outside the class sees the sets, since they are private. Callers keep reading alliesInZone, deadAlliesInZone and enemiesInZone exactly as before, as the bomb effect, the puddle and the unit's target pickers do.

Some comments must change with the behaviour. The class summary gains a sentence about pairing. The comment in allyInZone about silent dead entry now says the exit is silent too. The allyOutZone doc comment says the out event is only raised for announced allies and at most once. The tower doc comment mentions that a repeated exit is ignored as well. The enemyOutZone comment says it mirrors allyOutZone, which stays true.

A test should create a trigger with a faction, feed it a dead allied unit through enter and exit, and assert that onAllyOutZone is never invoked. A second case should send a live enemy through enter, onDestroyed and exit, and count exactly one onEnemyInZone and one onEnemyOutZone. A third should check that a live ally killed inside the zone still produces its single out event on exit. A fourth should report a tower's destruction and then its exit, and expect one onTowerOutZone call.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Tracks objects inside this ellipse by faction: live allies, dead allies, live enemies, dead
 /// enemies and allied towers. A unit sits in at most one of its alive or dead lists. It holds
-/// exactly one of onKilled or onResurrected, plus onDestroyed.
+/// exactly one of onKilled or onResurrected, plus onDestroyed. An out-of-zone event is raised only
+/// for an object whose in-zone event was raised, and only once per entry.
 /// </summary>
 public class ColliderTrigger : EllipseTrigger
 {
@@ -33,6 +34,10 @@
     public List<GameObject> deadEnemiesInZone = new List<GameObject>();
     public List<GameObject> towersInZone = new List<GameObject>();
 
+    // Units whose in-zone event has been raised and whose out-zone event is still owed.
+    private HashSet<GameObject> announcedAllies = new HashSet<GameObject>();
+    private HashSet<GameObject> announcedEnemies = new HashSet<GameObject>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -204,7 +209,7 @@
             if (unit.isDead())
             {
                 // A unit that enters dead is tracked silently. onAllyInZone fires only for allies
-                // that enter alive.
+                // that enter alive, and onAllyOutZone only for allies that were announced.
                 deadAlliesInZone.Add(ally);
                 unit.onResurrected += allyResurrected;
             }
@@ -212,6 +217,7 @@
             {
                 alliesInZone.Add(ally);
                 unit.onKilled += allyKilled;
+                announcedAllies.Add(ally);
                 if (onAllyInZone != null)
                 {
                     onAllyInZone.Invoke(ally);
@@ -244,7 +250,8 @@
 
     /// <summary>
     /// Serves both as the exit handler and as the onDestroyed handler. It clears both lists and all
-    /// three subscriptions. Removing a handler that was never added does nothing.
+    /// three subscriptions. Removing a handler that was never added does nothing. onAllyOutZone is
+    /// raised only for an ally whose entry was announced, and only once.
     /// </summary>
     private void allyOutZone(GameObject ally)
     {
@@ -261,7 +268,8 @@
             unit.onKilled -= allyKilled;
             unit.onResurrected -= allyResurrected;
             unit.onDestroyed -= allyOutZone;
-            if (onAllyOutZone != null)
+            // A dead entrant, or a second call after onDestroyed, stays silent.
+            if (announcedAllies.Remove(ally) && onAllyOutZone != null)
             {
                 onAllyOutZone.Invoke(ally);
             }
@@ -289,6 +297,7 @@
             {
                 enemiesInZone.Add(enemy);
                 unit.onKilled += enemyKilled;
+                announcedEnemies.Add(enemy);
                 if (onEnemyInZone != null)
                 {
                     onEnemyInZone.Invoke(enemy);
@@ -344,7 +353,8 @@
             unit.onResurrected -= enemyResurrected;
             unit.onDestroyed -= enemyOutZone;
 
-            if (onEnemyOutZone != null)
+            // A dead entrant, or a second call after onDestroyed, stays silent.
+            if (announcedEnemies.Remove(enemy) && onEnemyOutZone != null)
             {
                 onEnemyOutZone.Invoke(enemy);
             }
@@ -352,7 +362,8 @@
     }
     
     /// <summary>
-    /// Towers have no dead state. A repeated enter is ignored, and onDestroyed reports removal.
+    /// Towers have no dead state. A repeated enter is ignored, and onDestroyed reports removal. A
+    /// repeated exit raises no second out-of-zone event.
     /// </summary>
     private void towerInZone(GameObject tower)
     {
@@ -379,9 +390,9 @@
 
         turret.onDestroyed -= towerOutZone;
 
-        towersInZone.Remove(tower);
-
-        if (onTowerOutZone != null)
+        bool wasInZone = towersInZone.Remove(tower);
+
+        if (wasInZone && onTowerOutZone != null)
         {
             onTowerOutZone.Invoke(tower);
         }
